When the proxy fails while starting up, for example because its port is already taken, the run is reported as exited with code 1 but ReadyTask can stay pending forever. Anyone waiting on readiness hangs. ReadyTask should fail, with the real cause of the crash, whenever a run ends before the proxy became ready.

The background run loop awaits RunAsync and, if that throws without a planned stop, records the exception and sets the exit source to 1. It says nothing about readiness. Readiness probably depends on the host's lifetime callbacks, and when RunAsync throws during startup, as on a failed port bind, the host need not raise either the started or the stopped notification. ReadyTask then stays pending although the run is over and its cause is known.

I want the run loop itself to settle readiness, because it is the one place that sees every way a started run can end. The crash branch can pass on the original exception, which tells a waiter far more than a generic message. It does so before the exit result is set, so whoever reacts to exit code 1 finds ReadyTask already faulted. For the other endings, such as an exception swallowed during an intentional stop, a finally block fails readiness with an InvalidOperationException if it is still open. Having callers race ReadyTask against the exit task would also avoid the hang, but each of them would have to remember it.

The loop needs its own snapshot of the ready source, just as it already has for the exit source. Otherwise a late failure from an old run could fault the ReadyTask of a newer start. All the new completions use TrySetException, so a proxy that became ready keeps its successful ReadyTask when it crashes later. A ct cancelled before the loop is scheduled still keeps the body from running, finally block included; I treat that as a separate matter.

Take a port that is already bound, where RunAsync throws an IOException. Today the exit task yields 1 and ReadyTask can remain pending; afterwards the exit task still yields 1 and ReadyTask faults with that IOException. If the app starts and throws an hour later, the exit task yields 1 and ReadyTask stays completed, both now and then. A test should occupy a port, start the host and pin both outcomes, with a timeout on ReadyTask.

@@ -84,8 +84,10 @@
             }
         });
 
-        // Snapshot the current CTS, its token and exit source so the Task.Run closure reports to
-        // its own run even if they are replaced (and the CTS disposed) by a subsequent StartAsync().
+        // Snapshot the current CTS, its token and the ready and exit sources so the Task.Run closure
+        // reports to its own run even if they are replaced (and the CTS disposed) by a subsequent
+        // StartAsync().
+        var readyTcs = _readyTcs;
         var stopCtsSnapshot = _stopCts;
         var stopToken = _stopCts.Token;
         var exitTcs = _exitTcs;
@@ -127,6 +129,9 @@
                 _log.LogError(ex, "[{Name}] WebApplication threw an unhandled exception. Signalling orchestrator (exit code 1).", Config.Name);
                 // A crash is reported as exit code 1 and also recorded in the exception history.
                 Metadata.RecordException(ex, exitCode: 1);
+                // A startup failure (e.g. port already in use) can throw without any lifetime callback
+                // firing, so readiness is failed here with the real cause. No effect once ready.
+                readyTcs.TrySetException(ex);
                 exitTcs.TrySetResult(1);
             }
             catch (Exception ex)
@@ -134,6 +139,15 @@
                 // Exception arrived during an intentional stop — swallow it for restart-policy purposes.
                 _log.LogDebug(ex, "[{Name}] Exception during intentional stop (ignored for restart policy).", Config.Name);
                 exitTcs.TrySetCanceled(stopToken);
+            }
+            finally
+            {
+                // However the run ended, a caller awaiting readiness must not be left hanging.
+                if (!readyTcs.Task.IsCompleted)
+                {
+                    readyTcs.TrySetException(
+                        new InvalidOperationException($"[{Config.Name}] Application stopped before becoming ready."));
+                }
             }
         }, ct);
 
